The accordion header ignores appearance changes made after its content is assigned. Setting TextColor, BorderColor, the background colours, LeftImage or TextPosition later, for example from a theme switch, leaves the header looking as before until the user taps it. Changing any of these appearance properties should show up on the header at once, whether the item is open or closed.

Today the header's look is applied only by UpdateHeader. It picks the image, text colour, background, border and horizontal placement from the appearance properties according to _isOpen. UpdateHeader runs from the constructor and from the IsOpen and ItemContent setters. The appearance properties are plain auto-properties, and the comment above them says outright that changing them does not refresh the header. This works when the properties are set in an object initializer and ItemContent is assigned afterwards, as the menu page does with `accordionitem.ItemContent = mItems`, because that assignment happens to call UpdateHeader. Any later change is silently lost until the next toggle.

Take a closed item whose content is already assigned, and set TextColor to Color.Red. Now _header.TextColor keeps whatever value it had before, and the new colour appears only after a tap opens the item and a second tap closes it again. Setting ActiveBorderColor on an open item is just as stale. After the fix, the TextColor setter calls UpdateHeader, so the header turns red immediately. The ActiveBorderColor setter on an open item likewise pushes the new border colour straight to _header.BorderColor.

I considered having callers reassign IsOpen to force a refresh. That leaks an internal quirk into every caller, and the content's visibility would also be reassigned needlessly. Turning the relevant properties into bindable properties would be the most idiomatic Xamarin approach, but it is a far larger change to a control whose Text and FontFamily are already simple forwarding properties. Explicit backing fields with setters that call UpdateHeader match that existing style and keep the public names and types unchanged. Callers keep compiling and get the same results.

Only the nine properties that UpdateHeader actually reads need this: TextPosition, LeftImage, ActiveLeftImage, TextColor, ActiveTextColor, BorderColor, ActiveBorderColor, ButtonBackgroundColor and ButtonActiveBackgroundColor. RightImage and ActiveRightImage are not used by UpdateHeader, so refreshing on them would do nothing. They stay as auto-properties, and the comment is rewritten to say which properties refresh and that the right images currently have no effect on the header. The fields are left uninitialised, so their defaults match what the auto-properties produced. The constructor's UpdateHeader call therefore still applies the same closed-state look.

Object initializers now call UpdateHeader once per property. That is harmless because _header exists by then and the method only assigns a few values. A test should pin down several cases: a closed item with content assigned shows a newly set TextColor and BorderColor on the header right away. An open item reflects a new ActiveTextColor and ButtonActiveBackgroundColor immediately. Changing TextPosition to Right sets the header's HorizontalOptions to End without any toggle. Toggling afterwards still switches between the two colour sets.

@@ -31,6 +31,15 @@
         private readonly Button _header;
         private View _itemContent;
         private bool _isOpen;
+        private TextPosition _textPosition;
+        private FileImageSource _leftImage;
+        private FileImageSource _activeLeftImage;
+        private Color _textColor;
+        private Color _activeTextColor;
+        private Color _borderColor;
+        private Color _activeBorderColor;
+        private Color _buttonBackgroundColor;
+        private Color _buttonActiveBackgroundColor;
 
         public event ClickEventHandler Clicked;
 
@@ -54,20 +63,20 @@
         public string Text { get => _header.Text; set => _header.Text = value; }
         public string FontFamily { get => _header.FontFamily; set => _header.FontFamily = value; }
         /// <summary>
-        /// These appearance properties are plain auto-properties: changing them does not refresh
-        /// the header until IsOpen or ItemContent is next set.
+        /// Appearance properties used by the header refresh the header as soon as they are set.
+        /// RightImage and ActiveRightImage are stored only and do not affect the header.
         /// </summary>
-        public TextPosition TextPosition { get; set; }
-        public FileImageSource LeftImage { get; set; }
-        public FileImageSource ActiveLeftImage { get; set; }
+        public TextPosition TextPosition { get => _textPosition; set { _textPosition = value; UpdateHeader(); } }
+        public FileImageSource LeftImage { get => _leftImage; set { _leftImage = value; UpdateHeader(); } }
+        public FileImageSource ActiveLeftImage { get => _activeLeftImage; set { _activeLeftImage = value; UpdateHeader(); } }
         public FileImageSource RightImage { get; set; }
         public FileImageSource ActiveRightImage { get; set; }
-        public Color TextColor { get; set; }
-        public Color ActiveTextColor { get; set; }
-        public Color BorderColor { get; set; }
-        public Color ActiveBorderColor { get; set; }
-        public Color ButtonBackgroundColor { get; set; }
-        public Color ButtonActiveBackgroundColor { get; set; }
+        public Color TextColor { get => _textColor; set { _textColor = value; UpdateHeader(); } }
+        public Color ActiveTextColor { get => _activeTextColor; set { _activeTextColor = value; UpdateHeader(); } }
+        public Color BorderColor { get => _borderColor; set { _borderColor = value; UpdateHeader(); } }
+        public Color ActiveBorderColor { get => _activeBorderColor; set { _activeBorderColor = value; UpdateHeader(); } }
+        public Color ButtonBackgroundColor { get => _buttonBackgroundColor; set { _buttonBackgroundColor = value; UpdateHeader(); } }
+        public Color ButtonActiveBackgroundColor { get => _buttonActiveBackgroundColor; set { _buttonActiveBackgroundColor = value; UpdateHeader(); } }
 
         public View ItemContent
         {
